Measurement results lose small values when a large display unit is set. With square kilometres chosen, a 12 m² area reads "0,00 km²", and a 3 m side in kilometres reads "0,00 km", so the user sees zero for something that was really measured. When a positive length or area comes to less than a tenth of the chosen unit, the text should show it in a smaller unit of the same kind and system, metric or imperial. Larger values, exact zeros, the two-decimal Czech format, the chosen unit settings and the public conversions must stay as they are.

The text for every length and area comes from two small helpers, Length and Area. Each converts the stored metres or square metres into the shared unit, LengthUnits or AreaUnits, and formats the outcome with N2 and the unit's abbreviation. Nothing between the conversion and the formatting looks at how large the converted number is, so a fixed two decimals has to serve a garden shed and a whole district alike.

That works while the measured thing is about as big as the unit. It fails as soon as the unit is much bigger. With LengthUnits at Kilometer, 3 m converts to 0.003 and prints as "0,00 km"; 14 m converts to 0.014 and prints as "0,01 km". With AreaUnits at SqKilometer, 12 m² becomes 0.000012 and prints "0,00 km²". The stored value is fine, but the reader is told the area is nothing, or gets a length rounded by several metres.

One remedy would be more decimals for small values. I decide against it: "0,000012 km²" is correct but hard to read, and the column of two-decimal numbers would lose its uniform look. A person measuring a small plot wants square metres, and the enum already has the smaller units, with factors and abbreviations in this class. Moving to a smaller unit keeps N2 and gives a number people can use.

Which unit comes next has to respect the system the user chose. Kilometer goes to Meter, Mile goes to Feet. For areas there is a useful middle step: SqKilometer goes to Hectar and then SqMeter, and SqMile goes to Acre and then SqFeet. Someone who picked miles should never find metres in the text, so the chains do not cross. Meter, Feet, SqMeter and SqFeet have nothing below them and end the chain, which means 3 mm in metres still prints as "0,00 m".

The limit I settle on is 0.1 in the unit being tried. From there up, two decimals keep at least two significant digits; below it only one or none is left. A limit of 1 would be easier to explain, but it would turn 500 m into "500,00 m" for someone who asked for kilometres and is well served by "0,50 km". The lower limit overrides the user's choice only where that choice really hides the measurement.

The comparison is strict, so exactly a tenth stays in the chosen unit: 100 m still prints "0,10 km", while 99 m becomes "99,00 m" where it reads "0,10 km" today. The division 100 / 1000 gives the same double as the literal 0.1, so this boundary is stable. The step repeats until the value is large enough or the chain ends: 5000 m² under SqKilometer is 0.005, moves to Hectar where it is 0.5, and stops there as "0,50 ha". The 12 m² example goes one step further and ends as "12,00 m²".

An exact zero needs its own rule. Zero is below any limit, so a bare comparison would push it down the chain and print "0,00 m" where the user chose kilometres. No digits are lost in a zero, so it should stay "0,00 km". I make the search run only for values above zero, which also leaves negative numbers and NaN in the chosen unit, as they are today.

The present layout makes the addition awkward. What is known about a unit is spread over three switches: the length factors in ConvertLength, the area factors in ConvertArea and the texts in UnitAbbreviation. The next smaller unit would be a fourth switch over the same enum, and the search would also need each unit's size to compare against the limit. I prefer one table, UnitTable, holding size, abbreviation, kind and the smaller neighbour, and let the three public methods read from it. A unit introduced later then needs one row instead of several matching cases.

The public methods must not shift under this. ConvertLength returns the metres unchanged for an area unit today, and ConvertArea returns its input for a length unit, because neither switch lists the other kind. A plain lookup by unit would break that, since the table holds both. So each row says whether it is an area, and the lookup accepts a row only when the kind matches; otherwise the input passes through. UnitAbbreviation looks at every row and still falls back to "m".

The factors go over as they stand, including the products 1609.344 * 1609.344 and 0.3048 * 0.3048, and the conversion is still one division by the same constant. Metres and square metres get a size of 1, and dividing by 1 changes nothing, so no rounding difference can creep in. The existing test that expects an area to come to 2 in Hectar through ConvertArea should therefore hold as before.

The same kind check matters in the search. If somebody sets LengthUnits to an area unit by mistake, the present text shows plain metres with that unit's abbreviation. That is wrong already, but I do not want the search to walk the area chain and change the label as well. With the kind passed in, no row matches and the unit stays put.

For the rest of the program the effect is limited to the text. MeasureSettingsManager writes LengthUnits and AreaUnits and reads them back, so the search must work on a local unit and never assign those properties; otherwise one short measurement would change the setting for everyone. GeometryWatcher and MeasureManager take the text from GetOutput as a string, which probably goes to display only, though it is worth checking that nobody parses it back. The test that looks for "6,00 km" is safe, because 6 is far above the limit.

One consequence is that a single result can mix units: a long total may stay in kilometres while a short segment beside it reads in metres. I considered choosing one unit for the whole result from its smallest value, but then one short segment would turn a 6 km total into thousands of metres. Each line carries its own abbreviation, so choosing per value is unambiguous, and I say so in the comment on GetOutput.

Tests should pin the boundary and the chains. Under Kilometer, 99 m should give "99,00 m", 100 m "0,10 km" and zero "0,00 km". Under Mile, 150 m should give "492,13 ft" where it gives "0,09 mi" now. Under SqKilometer, 5000 m² should give "0,50 ha" and 12 m² "12,00 m²". I would also check that LengthUnits is still Kilometer after such a call, and that ConvertLength given Hectar returns its input. Because the units are static, those tests have to put them back afterwards, as the existing ones seem to do for LengthUnits.

@@ -2,9 +2,11 @@
  * Turns a MeasureResultDef, held in metres and square metres, into display text. The length and
  * area units are static, so every caller and every MeasureSettingsManager share one setting.
  * Values go through ConvertLength or ConvertArea and UnitAbbreviation and are written with two
- * decimals in Czech number format. GetOutput puts the description first, followed by the lines
- * that suit the result type.
+ * decimals in Czech number format. A value too small for two decimals in the chosen unit is
+ * written in a smaller unit of the same system. GetOutput puts the description first, followed
+ * by the lines that suit the result type.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Shared by the whole process; MeasureSettingsManager writes these units, and Length and
-        /// Area read them on every GetOutput call.
+        /// Area read them on every GetOutput call. They are the largest units printed; a small
+        /// value may come out in a smaller one.
         /// </summary>
         public static MeasureUnits LengthUnits { get; set; } = MeasureUnits.Meter;
         public static MeasureUnits AreaUnits { get; set; } = MeasureUnits.SqMeter;
@@ -29,19 +32,52 @@
         private static readonly CultureInfo Culture = new CultureInfo("cs-CZ");
 
         /// <summary>
+        /// Below this limit N2 keeps fewer than two significant digits, so a smaller unit is used.
+        /// </summary>
+        private const double SmallestShown = 0.1;
+
+        /// <summary>
+        /// Velikost jednotky v metrech nebo metrech čtverečních, zkratka a nejbližší menší jednotka.
+        /// </summary>
+        private sealed class UnitInfo
+        {
+            public double Size;
+            public string Abbreviation;
+            public bool IsArea;
+            public MeasureUnits? Smaller;
+        }
+
+        // Smaller stays within the metric or the imperial units; the smallest ones have none.
+        private static readonly Dictionary<MeasureUnits, UnitInfo> UnitTable = new Dictionary<MeasureUnits, UnitInfo>
+        {
+            { MeasureUnits.Meter, new UnitInfo { Size = 1, Abbreviation = "m" } },
+            { MeasureUnits.Kilometer, new UnitInfo { Size = 1000, Abbreviation = "km", Smaller = MeasureUnits.Meter } },
+            { MeasureUnits.Feet, new UnitInfo { Size = 0.3048, Abbreviation = "ft" } },
+            { MeasureUnits.Mile, new UnitInfo { Size = 1609.344, Abbreviation = "mi", Smaller = MeasureUnits.Feet } },
+            { MeasureUnits.SqMeter, new UnitInfo { Size = 1, Abbreviation = "m²", IsArea = true } },
+            { MeasureUnits.Hectar, new UnitInfo { Size = 1e4, Abbreviation = "ha", IsArea = true, Smaller = MeasureUnits.SqMeter } },
+            { MeasureUnits.SqKilometer, new UnitInfo { Size = 1e6, Abbreviation = "km²", IsArea = true, Smaller = MeasureUnits.Hectar } },
+            { MeasureUnits.SqFeet, new UnitInfo { Size = 0.3048 * 0.3048, Abbreviation = "ft²", IsArea = true } },
+            { MeasureUnits.Acre, new UnitInfo { Size = 4046.8564224, Abbreviation = "ac", IsArea = true, Smaller = MeasureUnits.SqFeet } },
+            { MeasureUnits.SqMile, new UnitInfo { Size = 1609.344 * 1609.344, Abbreviation = "mi²", IsArea = true, Smaller = MeasureUnits.Acre } }
+        };
+
+        // Null when the unit is not listed or is of the other kind.
+        private static UnitInfo FindUnit(MeasureUnits Units, bool IsArea)
+        {
+            UnitInfo info;
+            return UnitTable.TryGetValue(Units, out info) && info.IsArea == IsArea ? info : null;
+        }
+
+        /// <summary>
         /// Metry v dané délkové jednotce.
         /// </summary>
         public static double ConvertLength(double Meters, MeasureUnits Units)
         {
-            // Any unit not listed here, the area units included, returns the metres unchanged.
+            // Any unit but a listed length, the area units included, returns the metres unchanged.
             // Example: 5000 m in Mile gives 5000 / 1609.344 ≈ 3.11.
-            switch (Units)
-            {
-                case MeasureUnits.Kilometer: return Meters / 1000;
-                case MeasureUnits.Mile: return Meters / 1609.344;
-                case MeasureUnits.Feet: return Meters / 0.3048;
-                default: return Meters;
-            }
+            UnitInfo info = FindUnit(Units, false);
+            return info == null ? Meters : Meters / info.Size;
         }
 
         /// <summary>
@@ -51,49 +87,50 @@
         {
             // Divides by the size of one unit in square metres; 25000 m² in Hectar gives 2.5. Any
             // unit not listed, including the length units, returns the input unchanged.
-            switch (Units)
-            {
-                case MeasureUnits.SqKilometer: return SqMeters / 1e6;
-                case MeasureUnits.Hectar: return SqMeters / 1e4;
-                case MeasureUnits.SqMile: return SqMeters / (1609.344 * 1609.344);
-                case MeasureUnits.Acre: return SqMeters / 4046.8564224;
-                case MeasureUnits.SqFeet: return SqMeters / (0.3048 * 0.3048);
-                default: return SqMeters;
-            }
+            UnitInfo info = FindUnit(Units, true);
+            return info == null ? SqMeters : SqMeters / info.Size;
         }
 
         /// <summary>
-        /// Meter and any unit not listed fall through to "m".
+        /// Meter and any unit missing from UnitTable give "m".
         /// </summary>
         public static string UnitAbbreviation(MeasureUnits Units)
         {
-            switch (Units)
+            UnitInfo info;
+            return UnitTable.TryGetValue(Units, out info) ? info.Abbreviation : "m";
+        }
+
+        /// <summary>
+        /// Zvolená jednotka, nebo menší jednotka téže soustavy, pokud by hodnota vyšla příliš malá.
+        /// </summary>
+        private static MeasureUnits FitUnit(double Value, MeasureUnits Units, bool IsArea)
+        {
+            // Zero stays in the chosen unit. Example: 5000 m² in SqKilometer is 0.005, so it moves
+            // to Hectar, where 0.5 is large enough.
+            UnitInfo info = FindUnit(Units, IsArea);
+            while (Value > 0 && info != null && info.Smaller.HasValue && Value / info.Size < SmallestShown)
             {
-                case MeasureUnits.Mile: return "mi";
-                case MeasureUnits.Feet: return "ft";
-                case MeasureUnits.Kilometer: return "km";
-                case MeasureUnits.SqMile: return "mi²";
-                case MeasureUnits.Acre: return "ac";
-                case MeasureUnits.SqFeet: return "ft²";
-                case MeasureUnits.Hectar: return "ha";
-                case MeasureUnits.SqKilometer: return "km²";
-                case MeasureUnits.SqMeter: return "m²";
-                default: return "m";
+                Units = info.Smaller.Value;
+                info = FindUnit(Units, IsArea);
             }
+            return Units;
         }
 
         private static string Length(double Meters)
         {
-            return string.Format(Culture, "{0:N2} {1}", ConvertLength(Meters, LengthUnits), UnitAbbreviation(LengthUnits));
+            MeasureUnits shown = FitUnit(Meters, LengthUnits, false);
+            return string.Format(Culture, "{0:N2} {1}", ConvertLength(Meters, shown), UnitAbbreviation(shown));
         }
 
         private static string Area(double SqMeters)
         {
-            return string.Format(Culture, "{0:N2} {1}", ConvertArea(SqMeters, AreaUnits), UnitAbbreviation(AreaUnits));
+            MeasureUnits shown = FitUnit(SqMeters, AreaUnits, true);
+            return string.Format(Culture, "{0:N2} {1}", ConvertArea(SqMeters, shown), UnitAbbreviation(shown));
         }
 
         /// <summary>
         /// Výsledek jako text: popis a podle typu souřadnice, délky, plocha, rozměry, poloměr.
+        /// Jednotka se volí pro každou hodnotu zvlášť, řádky se v ní proto mohou lišit.
         /// </summary>
         public static string GetOutput(MeasureResultDef Item)
         {
